Every bundled fitness game and every General game shows the same ten score thresholds, 1000 up to 11000, because the table is written out twice inside the loader. The game's parameter string can already set the play time and the exercise mode, but a game whose scores run much lower or higher cannot change its thresholds. Games should be able to give their own ten ascending thresholds in the parameter string. Games that give none, or give a malformed list, should keep today's table, and one game's thresholds must not carry over to the next.

Today DoLoading reads the game's parameter string through CheckParam and then loads scenes. CheckParam splits the string on '&', splits each piece on '=', and handles only two keys. "time" sets mGametime and "fitnessType" sets FitnessGameLogical.exerciseMode. Every other key is ignored. After loading, the General branch and the default branch each build a local int array of ten thresholds (1000, 2000, … 9000, 11000). They pass it to Refactoring.uiControl.instance.MyUI_init together with mGametime * 60 as the countdown. Both literals are identical, so nothing a game ships can affect the score levels.

The parameter string is already the channel a game uses to configure itself. So the natural place for a per-game table is a new key in that string, handled next to "time" and "fitnessType". I plan to accept "score" with ten comma-separated integers, for example score=500,1000,1500,2000,2500,3000,3500,4000,4500,6000. A comma cannot be confused with the '&' and '=' separators CheckParam already splits on. Also, the value is taken as the text between the first and second '=', so a comma list passes through whole.

The table itself moves out of DoLoading into static state. A private static readonly defaultScoreTbl holds the ten values once. A public static gScoreTbl, named in the style of gGameNameTbl, holds what the UI should receive. Both branches then pass gScoreTbl to MyUI_init instead of their local literals. This removes the duplicated arrays and gives one obvious place to change the defaults later. I considered leaving the locals and only overwriting them from a parsed value. That would need the parsed table passed from CheckParam into both branches, and the two copies of the literal could still drift apart.

Static state brings a hazard that mGametime already shows. A value set by one game's parameters would survive into the next game loaded through the Loading scene. For the thresholds I avoid that: CheckParam starts by resetting gScoreTbl to a fresh copy of the defaults. A game without a score entry therefore always gets 1000…11000, whatever ran before it. I use Clone so that code holding gScoreTbl and writing into it cannot corrupt defaultScoreTbl. I do not change how mGametime behaves; the request does not cover it.

Parsing goes into a small static method, ParseScoreTable. It returns the parsed array, or null when the value is unusable. CheckParam keeps the reset defaults on null and writes a Debug.Log line naming the rejected value. This differs from the "time" case, where Int32.Parse throws FormatException on bad input. I do not want a typo in a score list to abort DoLoading halfway through loading scenes, since that would leave the player on a half-built screen. Falling back to the table every game uses today is the harmless outcome. The method is public and static, like GetGameInfo, so a test can call it directly without a GameManager entry.

The validation has three checks. The list must have exactly as many entries as the default table, which is ten. Every entry must parse as an Int32; Int32.TryParse tolerates surrounding spaces, so "500, 1000" is fine. Every entry must also be strictly greater than the one before it. I insist on ten because MyUI_init probably indexes the table by level and has only ever been given ten entries. A shorter list might run off its end, though that still has to be checked in uiControl. Ascending order follows from the meaning of thresholds: a level boundary below the previous one makes no sense and probably confuses level display. An empty value, as in "score=", splits into one empty piece, fails the count check and keeps the defaults.

Here is one example. The parameter string is "time=5&score=500,1000,1500,2000,2500,3000,3500,4000,4500,6000" and nextLevel names a bundled fitness game. Today mGametime becomes 5, the score key is ignored, and MyUI_init receives 300 and the table 1000…11000. With the new lines mGametime is still 5 and the countdown is still 300, but MyUI_init receives 500, 1000, … 4500, 6000.

A second example is "time=3&score=100,200" on a General game. Today the UI gets 180 seconds and the default table. With the new lines the score value has two entries, so ParseScoreTable returns null. A log line appears and the UI still gets 180 seconds and 1000…11000. Output is unchanged except for the log.

The Exercise branch also calls CheckParam. There the reset and any parsing run but nothing reads gScoreTbl, because that branch sets up its countdown through FitnessGameLogical.SetGameTime instead. That is harmless, and it keeps the rule simple: every CheckParam call leaves gScoreTbl describing the current game. The Main and Game branches never call CheckParam and never call MyUI_init, so they are unaffected.

Comments need mending along the way. The comment in the General branch that introduces the "Ten score thresholds" literal no longer describes anything and gets replaced. The remark in CheckParam that keys other than time and fitnessType are ignored becomes false, and the example at the top of CheckParam does not mention score. Both get rewritten to mention score. The new fields get summaries stating the ten-entry, ascending rule and that CheckParam resets the table.

Callers keep working as before. Nothing outside DoLoading referred to the local scoreTbl arrays. The uses of Loading.mGametime, gameName, fitnessGameName and the lookup table are untouched. Games whose parameters carry no score key behave exactly as today.

A test should pin down ParseScoreTable. Ten ascending integers come back in order. Nine or eleven values, a non-numeric entry, an equal or descending neighbour, and an empty string all give null. Spaces around numbers are accepted. A second test, if GameManager can be seeded with a game, should run CheckParam twice: first with a score entry, then without one, and check that gScoreTbl returns to 1000…11000. It should also check that changing gScoreTbl between calls does not change what the next reset produces.

@@ -75,6 +75,27 @@
     /// gives 360 seconds, and a time parameter replaces it.
     /// </summary>
     public static int mGametime = 6;//游戏时间
+    /// <summary>
+    /// Ten ascending score thresholds used when the parameter string has no valid score entry.
+    /// </summary>
+    static readonly int[] defaultScoreTbl = new int[]{
+        1000,
+        2000,
+        3000,
+        4000,
+        5000,
+        6000,
+        7000,
+        8000,
+        9000,
+        11000
+    };
+    /// <summary>
+    /// Score thresholds handed to the game UI in the General and default branches. CheckParam
+    /// resets them to a copy of the defaults, and a score parameter with ten ascending integers
+    /// separated by ',' replaces them.
+    /// </summary>
+    public static int[] gScoreTbl = (int[])defaultScoreTbl.Clone();
     /// <summary>
     /// The shown entries have distinct short names; the last one sets isMintue and no gameTime, so
     /// its gameTime stays 0.
@@ -393,25 +414,12 @@
 
                     Debug.Log("myUiControl");
 
-                    // Ten score thresholds, passed to the UI together with the countdown in
-                    // seconds.
-                    int[] scoreTbl = new int[]{
-                    1000,
-                    2000,
-                    3000,
-                    4000,
-                    5000,
-                    6000,
-                    7000,
-                    8000,
-                    9000,
-                    11000
-                };
-
+                    // The score thresholds set by CheckParam are passed to the UI together with
+                    // the countdown in seconds.
                     myUiControl.gameLevel = 1;
                     myUiControl.MyUI_init(mGametime * 60, Refactoring.uiControl.ScoreType.score, Refactoring.uiControl.LevelType.unable,
                                                 Refactoring.uiControl.LevelMode.normal, Refactoring.uiControl.TimingType.countdown,
-                                                Refactoring.uiControl.AddMode.smooth, scoreTbl);
+                                                Refactoring.uiControl.AddMode.smooth, gScoreTbl);
                     FitnessGameLogical.instance.gameObject.SetActive(false);
 
                     // In this branch StartHelp receives the install folder path as its argument.
@@ -477,23 +485,10 @@
                     fitnessGameName = gameName;
                     Debug.Log("LoadScenegameName" + gameName);
 
-                    int[] scoreTbl = new int[]{
-                    1000,
-                    2000,
-                    3000,
-                    4000,
-                    5000,
-                    6000,
-                    7000,
-                    8000,
-                    9000,
-                    11000
-                    };
-
                     myUiControl.gameLevel = 1;
                     myUiControl.MyUI_init(mGametime * 60, Refactoring.uiControl.ScoreType.score, Refactoring.uiControl.LevelType.unable,
                                             Refactoring.uiControl.LevelMode.normal, Refactoring.uiControl.TimingType.countdown,
-                                            Refactoring.uiControl.AddMode.smooth, scoreTbl);
+                                            Refactoring.uiControl.AddMode.smooth, gScoreTbl);
 
 
                     GameObject tempTran = GameObject.Find(gameName);
@@ -523,7 +518,9 @@
     {
         // The parameter string holds key=value pairs joined by '&'. For example,
         // time=5&fitnessType=x sets mGametime to 5 (a 300-second countdown) and the exercise mode
-        // to x.
+        // to x. A score entry such as score=500,1000,...,6000 with ten ascending integers replaces
+        // the score thresholds; without a valid one they are the defaults.
+        gScoreTbl = (int[])defaultScoreTbl.Clone();
         string param = GameManager.GetGameInfo(loadGameCode).param;
         string[] s1 = param.Split('&');
         foreach (string s in s1)
@@ -535,7 +532,7 @@
             {
                 string paramType = s2[0];
                 string paramValue = s2[1];
-                // Keys other than time and fitnessType are ignored.
+                // Keys other than time, fitnessType and score are ignored.
                 switch (paramType)
                 {
                     case "time":
@@ -546,12 +543,45 @@
                     case "fitnessType":
                         FitnessGameLogical.exerciseMode = paramValue;
                         break;
+                    case "score":
+                        int[] tbl = ParseScoreTable(paramValue);
+                        if (tbl == null)
+                        {
+                            Debug.Log("InvalidScoreTable" + paramValue);
+                        }
+                        else
+                        {
+                            gScoreTbl = tbl;
+                        }
+                        break;
                 }
 
             }
         }
     }
 
+    /// <summary>
+    /// Parses comma-separated score thresholds. Returns null unless there are exactly as many
+    /// integers as in the default table and each one is greater than the one before it.
+    /// </summary>
+    static public int[] ParseScoreTable(string value)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != defaultScoreTbl.Length)
+            return null;
+        int[] tbl = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int score;
+            if (!System.Int32.TryParse(parts[i], out score))
+                return null;
+            if (i > 0 && score <= tbl[i - 1])
+                return null;
+            tbl[i] = score;
+        }
+        return tbl;
+    }
+
     void DestroySelf()
     {
         Destroy(gameObject);
